Code that listens for role_house_change_c2s messages gets every one of them, whatever typeid or zsid it carries. A listener that cares about a single house type or a single zsid has to cast the payload and compare the field itself, and each listener repeats that check. It should be possible to register, and later unregister, a listener for one typeid or for one zsid, so that it is called only for matching messages. Listeners registered the existing way must keep receiving everything, and a message that no listener takes must still count as unhandled.

Process has one route today. It tests onReciveEvent for null and, if there is anything in it, calls it with the payload. Nothing in that test looks at the payload, so every subscriber runs for every message. AddReciveListener and RemoveReciveListener only add to and subtract from that one event, which means a subscriber has no way to say which messages it wants.

The two values that tell one message from another are typeid and zsid, the last two fields in the order the header comment gives. A listener interested in one of them has to cast the object to Data and compare. That is a small check, but it sits in every such listener. It also blurs the unhandled case: a listener that looks at the payload and walks away still makes onReciveEvent non-null, so the else branch never runs, although nobody really took the message.

I want the narrowing to happen where the message is handed out. The plan is two tables beside the event, one keyed by typeid and one keyed by zsid, each holding a ProtocolDelegate per value. Process starts from the general listeners, adds whatever the two tables hold for this message, and calls the combined result once.

One alternative is a single registration method that takes both numbers. I decide against it because both are uints, so a caller who swaps them gets code that compiles and listens for the wrong thing. An overload of AddReciveListener with one extra uint has a similar flaw, since the call would not say which field the number is matched against. Separate methods with the field in the name make the call site readable. A listener that needs both values to match can register for one and compare the other itself.

Another alternative is to wrap the caller's delegate in a lambda that does the comparison and to subscribe the lambda to onReciveEvent. Adding would be short, but removing would not work: the caller passes the delegate it registered, and that is not equal to the lambda. I would need a map from one to the other anyway. It would also keep the problem with the else branch, because the lambda counts as a listener even when it declines the message. Tables avoid both.

Take a message with typeid 3 and zsid 12, and one piece of code that only wants typeid 3. Under the present lines it has to subscribe to everything, and it is called for this message and equally for one with typeid 5. Under the new lines it registers for typeid 3: the lookup finds it for the first message and it is called once. For typeid 5 with zsid 12 the lookup gives null, the combined delegate stays null if nobody else is registered, and control goes to the else branch.

The swapped case is worth following too. With typeid 12 and zsid 3, a listener registered for typeid 3 must not run. The typeid table is asked for 12 and the zsid table for 3, and since they are separate tables, the entry under 3 in the typeid table is never consulted for the zsid. A single table shared by both fields would get this wrong. Zero needs no special treatment either: it is an ordinary key and does not mean "any".

Existing callers should see no difference. The signatures of AddReciveListener and RemoveReciveListener stay, and with both tables empty the combined delegate is exactly onReciveEvent, so the null test and the call come out as they do now. MessageManager registers this class by its MSGID and its name, and neither is affected. Nothing about the bytes changes, because the selection happens only after a message has been decoded.

Process accepts a plain object and passes it on without checking its type. I keep that tolerance by using an as-cast: if the payload is not a Data, the tables are skipped and the general listeners still get it. A hard cast would introduce an exception where there is none today. Unmarshal returns a Data, so in normal use the cast succeeds.

Listeners that register or unregister while a message is being handed out need some care. Delegates are immutable, and Process builds the combined one before it calls anyone, so a listener that removes itself does not disturb the call in progress. A removal made during the call takes effect from the next message, which is also how a multicast event behaves. Order is fixed as well: general listeners first, then those for the typeid, then those for the zsid. A delegate registered in more than one way runs once per matching registration, and I consider that the honest reading of registering twice.

Removal should tolerate a value or delegate that was never registered, as subtracting from the event does. Looking up a missing key gives null, and subtracting from null gives null, so that falls out naturally. When the last delegate for a value goes, I drop the key so the tables do not collect dead entries. The header comment says Process forwards only to onReciveEvent, which would become untrue, so it has to mention the narrower listeners.

A test should pin down that a typeid listener for 3 runs for typeid 3 and stays silent for typeid 5 and for a message whose zsid is 3, with the mirror case for zsid. It should check that a general listener still gets all of them, that a removed listener is no longer called while another one on the same value still is, and that a listener can remove itself from inside its own call. Constructing a Data probably needs the network singleton to be available, so such a test likely has to run inside the engine.

@@ -3,8 +3,9 @@
  * zsid, and hands decoded messages to listeners. Data's Marshal writes msgid, auth, typeid and
  * zsid in that order, and its Unmarshal reads the same sequence back. The outer class wraps those
  * calls in an OctetsStream for the byte-array IProtocol methods, and Process forwards the result
- * to onReciveEvent.
+ * to onReciveEvent and to the listeners registered for the message's typeid or zsid.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace msg_class
@@ -80,9 +81,28 @@
 
         private event ProtocolDelegate onReciveEvent;
 
+        // Listeners that only want messages with one typeid or one zsid. The tables are separate
+        // because both ids are uints and the same number can appear in either field.
+        private readonly Dictionary<uint, ProtocolDelegate> typeidListeners =
+            new Dictionary<uint, ProtocolDelegate>();
+        private readonly Dictionary<uint, ProtocolDelegate> zsidListeners =
+            new Dictionary<uint, ProtocolDelegate>();
+
         public void AddReciveListener(ProtocolDelegate p)
         {
             this.onReciveEvent += p;
+        }
+
+        // p is called only for messages whose typeid equals the given one.
+        public void AddTypeidListener(uint typeid, ProtocolDelegate p)
+        {
+            AddTo(this.typeidListeners, typeid, p);
+        }
+
+        // p is called only for messages whose zsid equals the given one.
+        public void AddZsidListener(uint zsid, ProtocolDelegate p)
+        {
+            AddTo(this.zsidListeners, zsid, p);
         }
 
         public void RemoveReciveListener(ProtocolDelegate p)
@@ -90,11 +110,30 @@
             this.onReciveEvent -= p;
         }
 
+        public void RemoveTypeidListener(uint typeid, ProtocolDelegate p)
+        {
+            RemoveFrom(this.typeidListeners, typeid, p);
+        }
+
+        public void RemoveZsidListener(uint zsid, ProtocolDelegate p)
+        {
+            RemoveFrom(this.zsidListeners, zsid, p);
+        }
+
         public void Process(object data)
         {
-            if (this.onReciveEvent != null)
+            // The full set of listeners is fixed before the first one runs, so a listener may
+            // add or remove listeners without affecting the message being handed out.
+            ProtocolDelegate listeners = this.onReciveEvent;
+            role_house_change_c2s.Data message = data as role_house_change_c2s.Data;
+            if (message != null)
             {
-                this.onReciveEvent(data);
+                listeners += FindIn(this.typeidListeners, message.typeid);
+                listeners += FindIn(this.zsidListeners, message.zsid);
+            }
+            if (listeners != null)
+            {
+                listeners(data);
             }
             else
             {
@@ -120,5 +159,31 @@
             data.Unmarshal(new OctetsStream(new Octets(stream)));
             return data;
         }
+
+        private static void AddTo(Dictionary<uint, ProtocolDelegate> table, uint id, ProtocolDelegate p)
+        {
+            table[id] = FindIn(table, id) + p;
+        }
+
+        private static void RemoveFrom(Dictionary<uint, ProtocolDelegate> table, uint id, ProtocolDelegate p)
+        {
+            ProtocolDelegate rest = FindIn(table, id) - p;
+            if (rest != null)
+            {
+                table[id] = rest;
+            }
+            else
+            {
+                table.Remove(id);
+            }
+        }
+
+        // Returns null when nothing is registered for the id.
+        private static ProtocolDelegate FindIn(Dictionary<uint, ProtocolDelegate> table, uint id)
+        {
+            ProtocolDelegate found;
+            table.TryGetValue(id, out found);
+            return found;
+        }
     }
 }
